Several tests spell out the same two sequences by hand. Timing traces repeat "run the simulation, then check one prefab's cumulative fired total" step after step. Two tests also switch `NetworkServer.active` off, act as a client, and switch it back on in a bare pair of lines. If anything between those lines throws, the server flag stays off for the rest of the test run. A failed trace step also only shows two counts, not the point in time where it failed.

I want both sequences written once. The flag must always be restored, and a failed trace step should report its elapsed time. No existing check should be dropped or loosened.

Three tests walk a timing trace the same way: `Simulation.Run(dt)` followed by `Assert.Equal(n, Game.Fired(prefab))` for one prefab, repeated.

- In `LeapExitAtKarma4InPhase3`, the waves are checked at 1.16, 0.1 and 2.3 second steps with totals 12, 24 and 36.
- In `LeapExitBelowKarma4PhantomAndRingExtras`, the steps are 1.46, 0.1 and 1.4 with totals 24, 36 and 36.
- In `FistSlamWithFireWaveBuff`, the moving pillars are checked at 0.54 with 50, and after a further 0.1 the list is fetched and its count compared to 100.

Each pair is two lines that differ only in numbers. The prefab is written out in full on every line.

The comments above these traces speak in elapsed time: "still 12 waves at 1.16 s, 24 by 1.26 s, and 36 by 3.56 s". The code only ever states step lengths, so the reader adds them up by hand. When an assertion fails, xUnit reports expected and actual counts for that line. It says nothing about which moment of the trace broke, so the line number is the only clue.

The second pattern is the client toggle. `SkySpawnFillsConstructsAndPhase3Ring` sets `NetworkServer.active = false`, calls `M(b).SetState(new SkySpawnState())`, then sets it back to true. `FistSlamWithFireWaveBuff` does the same around adding the buff, entering `FistSlam` and one `Simulation.Step()`.

`NetworkServer.active` is a static flag. If `SetState` or `Step` throws while it is false, the restoring line never runs. Every later step in that test, and probably the tests that run after it, then behaves as a client. That would turn one real failure into a cascade of misleading ones. The same shape written twice is the duplication. The missing restore on a throw is the weakness that comes with it.

I add two private static helpers next to the existing one-line helpers (`M`, `F`, `C`, `Deg`, `Crawlers`), written in the same style with a summary comment each.

The first, `Trace`, takes a prefab and a params array of `(seconds, total)` pairs. For each pair it runs the simulation for that many seconds, adds them to a running elapsed time, and asserts that `(elapsed, total)` equals `(elapsed, Game.Fired(prefab))`. Putting the elapsed time on both sides of the tuple changes nothing about what passes. Equal elapsed values compare equal, so the check is exactly "the cumulative count equals total". On failure, though, xUnit prints both tuples, and the elapsed time appears in the message.

The pairs keep step lengths, not absolute times. That way the simulation calls are the same `Run(1.16f)`, `Run(0.1f)`, `Run(2.3f)` sequence as today. Converting to absolute times and subtracting would add float rounding into how long the simulation actually runs. The expected totals stay cumulative, matching the file header's note that counts build up through a test.

The second helper, `AsClient`, takes an `System.Action`. It sets `NetworkServer.active = false`, invokes the action in a `try`, and sets the flag to true in `finally`. Setting it to true unconditionally matches what both call sites do today: they write `true`, not a saved previous value. Every test runs on the server by default, so there is no case where restoring some other value matters. I fully qualify `System.Action` rather than adding a `using System;`. A bare `System` import could make names like `Math` or `Random` ambiguous with the Unity types the file already uses.

I considered a helper that checks several prefab totals at once, as the initial sky-spawn and leap-exit assertions do. Those sites mix prefab counts with the `Crawlers` sum and with tuple comparisons. Folding them in would need a second helper shape for little gain, so I leave them.

The ArmorBoost trace near the end of the fist-slam test runs and checks a buff rather than a fired count. It does not fit `Trace` either, and stays as it is.

Example 1: the first leap-exit trace.
- Today, if the wave count were 12 at the second step, the failure would read roughly "Expected: 24, Actual: 12".
- With `Trace(ExitSkyLeap.waveProjectilePrefab, (1.16f, 12), (0.1f, 24), (2.3f, 36))`, the same situation reads "Expected: (1.26, 24), Actual: (1.26, 12)", give or take float printing of 1.16f + 0.1f. That matches the comment's "24 by 1.26 s".
- On success the simulation runs the same three steps and checks the same three totals. The pillar total of 36 is still checked right after, on its own line.

Example 2: the fist slam.
- Today the trace checks 50 pillars after 0.54 s, runs 0.1 s, then builds `pillars` and asserts a count of 100.
- With `Trace(Projectiles.flamePillarMovingPrefab, (0.54f, 50), (0.1f, 100))`, the 100 is checked inside the trace at 0.64 s.
- I keep `var pillars = F(...)` and its `Assert.Equal(100, pillars.Count)`. The next line indexes `pillars[50]`, and the explicit count keeps that index obviously safe. It also drops no check, even though it now repeats the trace's last total.

Both client sites shrink to a call with a lambda. In the sky-spawn test the lambda is the single `SetState`. In the fist-slam test it holds the buff add, the state set and the step, in the same order. The trailing end-of-line comments that explained why the flag was being cleared become a short comment line above each call, with the same wording. The assertions after each call are untouched. `Assert.False(C[0])` still follows the sky spawn. The `(12, 1, true)` tuple still follows the slam, and it still sees the re-added buff, since the buff is added inside the client block just as before.

There is one edge in `AsClient`. An exception thrown inside the action still propagates after the flag is restored, so a failure there still fails the test, only without corrupting the next ones.

For `Trace`, an empty params array would run nothing and assert nothing. No site calls it that way. Every call passes at least two steps.

Closures capture `b` by reference, which is fine because `b` is not reassigned inside either test after the call.

No public names change. The file's types and methods are test-only, and every existing `[Fact]` keeps its name. The helpers are static and private by default, like the others.

What pins the refactor down is that every trace still asserts the same totals after the same cumulative simulated time. Both client sections must still run with the server off and leave it on afterwards. If any of the eight traced totals or the two client-side expectations shifted, these tests would report it, now with a clearer message for the traces.

@@ -48,6 +48,38 @@
         /// Left and right shockwave crawlers added together.
         /// </summary>
         static int Crawlers => Game.Fired(Projectiles.shockwaveCrawlerLeft) + Game.Fired(Projectiles.shockwaveCrawlerRight);
+        /// <summary>
+        /// Walks a timing trace for one prefab. Each step runs the simulation for its seconds and
+        /// then checks the cumulative fired total, so totals include everything fired earlier in
+        /// the test. The elapsed time since the first step sits on both sides of the comparison,
+        /// so a failure names the moment in the trace where the count went wrong.
+        /// </summary>
+        static void Trace(GameObject prefab, params (float seconds, int total)[] steps)
+        {
+            float elapsed = 0f;
+            foreach (var (seconds, total) in steps)
+            {
+                Simulation.Run(seconds);
+                elapsed += seconds;
+                Assert.Equal((elapsed, total), (elapsed, Game.Fired(prefab)));
+            }
+        }
+        /// <summary>
+        /// Runs the action as a client by clearing NetworkServer.active, and sets it back in a
+        /// finally block, so a throw inside cannot leave later steps or tests without a server.
+        /// </summary>
+        static void AsClient(System.Action act)
+        {
+            NetworkServer.active = false;
+            try
+            {
+                act();
+            }
+            finally
+            {
+                NetworkServer.active = true;
+            }
+        }
 
         [Fact]
         public void SkySpawnFillsConstructsAndPhase3Ring()
@@ -77,9 +109,8 @@
             // One step lets the kill take effect. A destroyed Unity object then tests false, so
             // slot 0 reads as empty.
             Simulation.Step();
-            NetworkServer.active = false; // a client's sky spawn leaves the slot to the server
-            M(b).SetState(new SkySpawnState());
-            NetworkServer.active = true;
+            // A client's sky spawn leaves the slot to the server.
+            AsClient(() => M(b).SetState(new SkySpawnState()));
             Assert.False(C[0]);
             // Karma 6 server entry: slot 0 gets a new master, while the other three stay the same
             // objects.
@@ -121,12 +152,7 @@
             Assert.Equal(12, Game.Fired(Projectiles.flamePillarMovingPrefab));
             // Timing trace: still 12 waves at 1.16 s, 24 by 1.26 s, and 36 by 3.56 s. Pillars rise
             // to 36 alongside the waves.
-            Simulation.Run(1.16f);
-            Assert.Equal(12, Game.Fired(ExitSkyLeap.waveProjectilePrefab));
-            Simulation.Run(0.1f);
-            Assert.Equal(24, Game.Fired(ExitSkyLeap.waveProjectilePrefab));
-            Simulation.Run(2.3f);
-            Assert.Equal(36, Game.Fired(ExitSkyLeap.waveProjectilePrefab));
+            Trace(ExitSkyLeap.waveProjectilePrefab, (1.16f, 12), (0.1f, 24), (2.3f, 36));
             Assert.Equal(36, Game.Fired(Projectiles.flamePillarMovingPrefab));
             // By 3.56 s, just past the 3.5 s duration, no crawlers have fired, both spires have,
             // and the machine is back in Idle.
@@ -168,12 +194,7 @@
             Assert.Equal(24, Game.Fired(ExitSkyLeap.waveProjectilePrefab));
             // Trace: unchanged at 1.46 s, one more ring of 12 by 1.56 s, then nothing more through
             // 2.96 s. No moving pillars fire at this karma.
-            Simulation.Run(1.46f);
-            Assert.Equal(24, Game.Fired(ExitSkyLeap.waveProjectilePrefab));
-            Simulation.Run(0.1f);
-            Assert.Equal(36, Game.Fired(ExitSkyLeap.waveProjectilePrefab));
-            Simulation.Run(1.4f);
-            Assert.Equal(36, Game.Fired(ExitSkyLeap.waveProjectilePrefab));
+            Trace(ExitSkyLeap.waveProjectilePrefab, (1.46f, 24), (0.1f, 36), (1.4f, 36));
             Assert.Equal(0, Game.Fired(Projectiles.flamePillarMovingPrefab));
             // FireRingAuthority reads karma and phase on each call. At karma 6 in phase 1 it adds
             // 12 pillars and no crawlers. After switching to phase 3, another call adds 12 more
@@ -314,9 +335,7 @@
             // Leaving the slam does not cancel the follow-up. A second volley of 50 pillars comes
             // between 0.54 and 0.64 s later, turned 3.6° from the first.
             M(b).SetState(new Idle());
-            Simulation.Run(0.54f);
-            Assert.Equal(50, Game.Fired(Projectiles.flamePillarMovingPrefab));
-            Simulation.Run(0.1f);
+            Trace(Projectiles.flamePillarMovingPrefab, (0.54f, 50), (0.1f, 100));
             var pillars = F(Projectiles.flamePillarMovingPrefab);
             Assert.Equal(100, pillars.Count);
             Assert.Equal(3.6f, Deg(pillars[0].rotation, pillars[50].rotation), 2);
@@ -325,11 +344,13 @@
             Assert.True(b.HasBuff(RoR2Content.Buffs.ArmorBoost));
             Simulation.Run(0.3f);
             Assert.False(b.HasBuff(RoR2Content.Buffs.ArmorBoost));
-            NetworkServer.active = false; // a client's slam fires no ring and leaves buff and stock
-            b.AddBuff(BuffDefs.FireWaveBuff);
-            M(b).SetState(new FistSlam());
-            Simulation.Step();
-            NetworkServer.active = true;
+            // A client's slam fires no ring and leaves buff and stock.
+            AsClient(() =>
+            {
+                b.AddBuff(BuffDefs.FireWaveBuff);
+                M(b).SetState(new FistSlam());
+                Simulation.Step();
+            });
             // Only the first 12 crystals exist, stock stays at 1, and the buff re-added before the
             // client slam is still there.
             Assert.Equal((12, 1, true), (F(Projectiles.fireRingCrystalPrefab).Count, b.skillLocator.secondary.stock, b.HasBuff(BuffDefs.FireWaveBuff)));
